The VB indentation settings let users align multiline method parameters but offer no choice for multiline query clauses or chained member calls. Offer each as its own option in the same group, off by default. Making the formatter act on them is separate work.

The settings class describes each indentation choice as a public learnable boolean with a data member attribute and UI metadata carrying the page, the group and a caption. ParameterIndent, captioned "Align multiline method parameters", is one of these. Nothing equivalent exists for the two ways VB code spells out a long LINQ expression, as query clauses on successive lines or as a chain of member calls, so a user has nowhere to state a preference for either.

I want two independent options instead of one combined switch, because a team can easily like aligned From/Where/Select clauses and still want plain indentation for chained calls. Widening the meaning of ParameterIndent is no better: it is on by default, so people who have it on for parameters would be opting in to something they never chose. The new options reuse IdentationGroupName, which puts them under "Indentation" with the rest, and follow the same declaration shape as ParameterIndent.

The default matters most. A newly constructed settings object today gives true for ParameterIndent and has no value at all for query clauses or call chains. Afterwards ParameterIndent is still true and both new options start as false, meaning no alignment is requested. The comment on the group constant says nine fields pass it, which would become wrong, so I word it without a count and it stays right as options are added.

The members also join the data contract, under new names, so existing entries keep theirs. Settings saved earlier contain no entry for them, and deserialization probably leaves such fields unset instead of running the initializers; whether the merging code copes with that still has to be checked. The formatter also has to read these values before they affect any layout. A test should pin both defaults to false, ParameterIndent to true, and a round trip that preserves an option switched on.

@@ -16,7 +16,7 @@
     public class VBFormatterIndentationSettings : IStandardDiffMergeStrategy
     {
         /// <summary>
-        /// Each of the nine fields below passes this constant, so changing its value moves all of
+        /// Every option field below passes this constant, so changing its value moves all of
         /// them into another group together.
         /// </summary>
         public const string IdentationGroupName = "Indentation";
@@ -60,5 +60,22 @@
         [DataMember(EmitDefaultValue = false)]
         [CodeStyleOptionUIMetadata("VBCodeStyles", IdentationGroupName, "Align multiline method parameters")]
         public LearnableBoolCodeStyleOption ParameterIndent = true;
+
+        /// <summary>
+        /// Covers the clauses of a query expression (From, Where, Select and so on) that is split
+        /// over several lines. Defaults to false, so alignment is something the user opts in to.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
+        [CodeStyleOptionUIMetadata("VBCodeStyles", IdentationGroupName, "Align multiline query clauses")]
+        public LearnableBoolCodeStyleOption QueryClauseIndent = false;
+
+        /// <summary>
+        /// Covers member calls chained with dots over several lines. Kept apart from
+        /// QueryClauseIndent so that either layout can be chosen without the other.
+        /// Defaults to false as well.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
+        [CodeStyleOptionUIMetadata("VBCodeStyles", IdentationGroupName, "Align multiline chained member calls")]
+        public LearnableBoolCodeStyleOption CallChainIndent = false;
     }
 }
